Validation always reports into the test case that was in place when the run started. A test case assigned after the run, or without any run, is ignored, so its result is never filled in. Validation should use the currently assigned test case, while execution stays as it is.

ExecuteTestcase copies testObj into reflectionTestObj.testCase and then starts the delegate, and that is where the delegate gets its test case. ValidateTest only calls reflectionTestObj.ValidateTest(). The delegate therefore validates with whatever it received at the last execution, even if testObj has changed since. The comment there says validation writes into the shared TestResultObject, so the outcome goes to the older test case while this object already holds the newer one.

Suppose test case A is assigned, ExecuteTestcase runs, B is assigned and ValidateTest is called. Under the present lines the delegate still holds A, so the result lands in A.TestResultObject and B gets nothing. With the new lines the delegate receives B just before validating, and the result goes to B.TestResultObject. If A is assigned and ValidateTest is called with no run, the delegate has never been given A by these methods today; afterwards it has A, though with no capture from a run to judge. What it reports then is up to the delegate and still has to be checked.

I make the handover at the start of ValidateTest, with the same assignment ExecuteTestcase already uses. Forwarding at the moment of assignment would also work, but then a test case swapped in mid-run would reach the delegate while it is still capturing. With a handover at the start of each method, a run keeps the test case it started with. The assignment in ExecuteTestcase has to stay, because the delegate reads the selection flag and result object from it.

The ordinary sequence of assign, execute, validate hands over the same object twice, which is probably harmless as long as the delegate's property merely stores it. One difference remains: a caller that clears the test case after the run and then validates now passes null on, where the delegate used to keep the old one. I accept that, since writing into a test case the caller has dropped is the very problem here. Both methods still return false. A test should execute with A, validate with B and check that only B's result object is written by validation, and also check that the unchanged sequence still fills A.

@@ -92,7 +92,8 @@
         {
             bool bRetVal = false;
             // The test case must be assigned before execution, because the delegate reads its
-            // selection flag and result object.
+            // selection flag and result object. The run keeps the test case handed over here;
+            // one assigned later is picked up by ValidateTest only.
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // This replaces the local list with the delegate's list, so results come from the
@@ -110,8 +111,12 @@
         public bool ValidateTest()
         {
             bool bRetVal = false;          
-            // Validation writes into the shared TestResultObject, so this object's
-            // qIvalidationhelpers is not consulted here.
+            // The test case may have been replaced since the run, or assigned without a run, so
+            // the current one is handed over again. The delegate still validates its own capture,
+            // which allows the messages of one run to be validated for another test case.
+            reflectionTestObj.testCase = testObj;
+            // Validation writes into the TestResultObject of the test case handed over above, so
+            // this object's qIvalidationhelpers is not consulted here.
             reflectionTestObj.ValidateTest();
             return bRetVal;
         }
